Every event in the tune alerts module starts out enabled, and code that builds the module cannot change that. A product where some alerts should be silent until someone opts in has to alter the finished tree afterwards. Let the caller say, by event name, which events start disabled. Names that match no event should have no effect, and existing calls must still get every event enabled.

CreateModuleProperties turns each entry of EventNames into a group through CreateTuneAlertEventGroup, passing only the event name and the number of notes. Inside that helper the Enabled item is built with BooleanChoice.True as a fixed default, and the comment above it says as much. The caller controls the note count and whether the inject choice is present, but has no say in the starting state of any event. That is a gap in the one method whose job is to describe these defaults.

I want the choice to be per event, because a single flag for the whole module would not help a product that needs most alerts on and one or two off. A list of names fits, since the name is already what the Select works with and what the group is called. I take the names that start disabled, not the ones that start enabled, so that leaving the list out means exactly what happens today. It goes last as an optional parameter of CreateModuleProperties. The Ezairo definition passes a note count and true, the Wolverine one passes only a note count, and both calls still compile and still get True everywhere.

The helper receives a plain bool and picks between BooleanChoice.True and BooleanChoice.False for the default. The set of choices offered stays BooleanChoice.AllChoices in both cases, so an event that starts disabled can still be switched on. Its custom id and notes are built as before too; dropping them would leave nothing to configure once the event is enabled.

Take a map with the events "LowBattery" and "ProgramChange" and three notes per tune. Today both groups get an Enabled default of True whatever the caller wants. With "LowBattery" in the list, that group defaults to False and "ProgramChange" stays at True, in the same order as before. With no list, or an empty one, both are True. If the list holds only "lowbattery", nothing changes, because the comparison is exact and case-sensitive. I ignore an unmatched name instead of throwing, as the event names come from the map handed to the constructor and may probably differ between firmware builds, so one list ought to serve several of them. The cost is that a misspelt name goes unnoticed, which is why the comment states the rule. A name given twice is harmless, since the names go into a HashSet.

The comment claiming that events start enabled has to change along with the default. A test should pin down the default of the Enabled item for a named event, for an unnamed one beside it, for a call without the list, and for a list with an unknown name, and should check that the disabled event still carries its notes group. It also remains to be checked that whatever consumes these defaults copes with False for Enabled; it probably does, as False is already among the values a user can pick.

@@ -19,11 +19,22 @@
         {
         }
 
-        public PropertyGroup CreateModuleProperties(int notesPerTune, bool includeInputInject = false)
+        // Every event starts enabled, except those named in initiallyDisabledEvents. Leaving that
+        // argument out enables them all.
+        public PropertyGroup CreateModuleProperties(
+            int notesPerTune,
+            bool includeInputInject = false,
+            IEnumerable<string> initiallyDisabledEvents = null)
         {
+            // Names are compared exactly, including case. A name that matches no event is ignored,
+            // so the same list can be used with event maps that differ.
+            var disabledEvents = new HashSet<string>(initiallyDisabledEvents ?? Enumerable.Empty<string>());
+
             // ToList yields a mutable list, so the inject choice can be appended after the event
             // groups.
-            var tunesEvents = EventNames.Select(x => CreateTuneAlertEventGroup(x, notesPerTune)).ToList<PropertyItem>();
+            var tunesEvents = EventNames
+                .Select(x => CreateTuneAlertEventGroup(x, notesPerTune, !disabledEvents.Contains(x)))
+                .ToList<PropertyItem>();
             if (includeInputInject)
             {
                 // The inject choice defaults to False.
@@ -33,7 +44,7 @@
             return new PropertyGroup(TuneAlertsPropertyItemIds.TuneAlertsModule, tunesEvents);
         }
 
-        private static PropertyGroup CreateTuneAlertEventGroup(string eventName, int maxNotes)
+        private static PropertyGroup CreateTuneAlertEventGroup(string eventName, int maxNotes, bool startsEnabled)
         {
             // Each note slot is a group named by its zero-based index; e.g. maxNotes 3 gives
             // groups "0", "1" and "2", each holding level, frequency and duration items.
@@ -42,10 +53,13 @@
                 .Select((notes, i) => new PropertyGroup(i.ToString(), notes))
                 .Cast<PropertyItem>();
 
-            // Events start enabled, because the Enabled choice defaults to True.
+            // Only the default of the Enabled choice depends on startsEnabled. The choices offered
+            // stay the same, so an event that starts disabled can still be switched on.
+            var enabledDefault = startsEnabled ? BooleanChoice.True : BooleanChoice.False;
+
             var properties = new PropertyItem[]
             {
-                new ChoicePropertyItem(TuneAlertsPropertyItemIds.Enabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.True),
+                new ChoicePropertyItem(TuneAlertsPropertyItemIds.Enabled, BooleanChoice.AllChoices.Cast<Choice>(), enabledDefault),
                 new NumericPropertyItem(TuneAlertsPropertyItemIds.CustomId),
                 new PropertyGroup(TuneAlertsPropertyItemIds.Notes, notesTemplatePropertyItem)
             };
